The base fragment offers only two lifetimes for subscriptions: "while resumed", through SetupBindings, and "until the fragment is destroyed", through RegisterDisposable. Neither matches the life of the fragment's view. A fragment on the back stack loses its view but keeps its subscriptions, so anything registered while building the view keeps updating dead widgets. It also piles up a duplicate each time the view is rebuilt. Please add a third scope that starts when the view is created and ends when it is destroyed. The existing scopes and TearDownBindings must keep working exactly as they do.

Today the class manages subscriptions in two groups. `_subscribers` is created in OnCreate and disposed in OnDestroy. `_bindings` is built in OnResume from `SetupBindings().ToList()`, added to `_subscribers`, and disposed and removed again in OnPause. RegisterDisposable adds straight into `_subscribers`, so whatever goes through it lives until OnDestroy, or until someone calls TearDownBindings. TearDownBindings disposes the whole group and replaces it with an empty one.

An Android fragment has a third lifetime between those two, the view's. When a fragment is replaced and put on the back stack, OnPause and OnDestroyView run but OnDestroy does not. When the user comes back, OnCreateView and OnViewCreated run again and build a brand new view on the same fragment instance. Subscriptions that write into widgets naturally belong to that span. The class gives them nowhere to go. If a subclass puts them in SetupBindings, they are torn down on every pause, even though the view is still there and could keep showing updates. They are also rebuilt on every resume, which replays initial values. If a subclass registers them with RegisterDisposable while building its view, they outlive the view and keep pointing at destroyed widgets. Every rebuild of the view adds another copy.

Here is a concrete case. A subclass probably registers a view-model subscription that sets a TextView's text from inside its view setup. The user opens the fragment, navigates forward twice, and comes back twice. With RegisterDisposable, three subscriptions are alive after the second return. Two of them hold TextViews from views the framework has already thrown away, and all three run on every change. With the new scope, OnDestroyView ends the first subscription and the second one. Only the subscription tied to the current view is alive, and it ends at the next OnDestroyView.

The fix I want mirrors the resume scope, because that pattern is already in the class and works. A protected virtual SetupViewBindings returns an enumerable of disposables and yields nothing by default, just like SetupBindings. OnViewCreated materialises it with ToList into a new `_viewBindings` composite and adds that to `_subscribers`. OnDestroyView disposes it, removes it from `_subscribers`, and nulls it, the same way OnPause treats `_bindings`. That removal matters for the same reason the OnPause comment gives: otherwise `_subscribers` would collect one dead group per view rebuild for the whole life of the fragment.

Imperative registration also needs a view-scoped twin of RegisterDisposable, for code that subscribes from inside a click handler or after an async load rather than up front. I want it to be RegisterViewDisposable, a public method callers must name, which adds to `_viewBindings`. I considered simply changing RegisterDisposable to mean "view scope while a view exists". That would silently shorten the life of everything the current subclasses register, StepFragment's subscription included, so the old method keeps its meaning untouched.

What should RegisterViewDisposable do when there is no view group, before OnViewCreated or after OnDestroyView? Quietly disposing the argument would hide a lifecycle mistake. Adding it to `_subscribers` instead would bring back exactly the leak this scope exists to prevent. I throw an InvalidOperationException with a message naming the situation, and I leave the disposable alone so the caller still owns it.

Ordering in OnDestroyView deserves a thought. The rest of the class calls the base method first. Here I release the view group before calling base.OnDestroyView, so no binding can fire into a view hierarchy the framework is in the middle of tearing down. The base call still happens, which Android insists on. OnViewCreated calls base first and only then builds the group, so the view is fully in place before any subscription runs.

OnViewCreated could in principle run again without an intervening OnDestroyView, for example if a subclass calls it by hand. To be safe it first releases any existing view group. I pull that release into a small private helper, which OnDestroyView shares, so the dispose-remove-null sequence lives in one place. It guards `_subscribers` for null the same way OnPause does, because a subclass that skipped base.OnCreate would otherwise turn a harmless cleanup into a crash. The same guard sits where the new group is added in OnViewCreated.

TearDownBindings needs the most care. StepFragment calls it and then goes on registering, and its contract is that everything registered so far is disposed but later registrations still work. After it disposes `_subscribers`, the old `_viewBindings` is disposed too. Adding to a disposed CompositeDisposable disposes the item on the spot, so a later RegisterViewDisposable would look like it succeeded while doing nothing. If a view group existed, TearDownBindings therefore creates a fresh empty one and adds it to the new `_subscribers`. That fresh group still ends at OnDestroyView, as a view registration should. If no view group existed, it stays null and RegisterViewDisposable keeps throwing, which is correct because there is still no view. The resume group is left as it is today, already disposed with a stale reference that OnPause cleans up harmlessly. Its comment stays true.

OnDestroy disposes `_subscribers`, which already covers any view group still attached. I also null `_viewBindings` there, so a call to RegisterViewDisposable after destruction throws the clear exception instead of adding silently to a disposed group. In normal flow OnDestroyView has already run and the field is null anyway.

Compatibility looks fine. SetupBindings, RegisterDisposable, TearDownBindings and the Customize hooks keep their names, signatures and timing. Subclasses that override OnViewCreated without calling base just never get a view group. That is harmless while they don't use the new scope, because the default SetupViewBindings yields nothing. Subclasses that override OnDestroyView must call base anyway, so the release always runs for them. FilterCustomPeriodFragment declares its own non-virtual SetupBindings, and that keeps hiding the base member as it does now. The background colour hook stays in OnResume, since its comment says the hook may answer differently over time. The file comment, the class summary, the `_subscribers` field note and the TearDownBindings summary all describe the groups, so each needs to mention the view group.

A test should pin down the following. Subscriptions from SetupViewBindings survive OnPause and OnResume but are disposed by OnDestroyView. A view rebuilt after the back stack gets exactly one fresh set. RegisterViewDisposable outside the view span throws and does not dispose its argument. After TearDownBindings with a live view, a newly registered view disposable stays alive until OnDestroyView. After OnDestroy, `_viewBindings` is null.

@@ -2,10 +2,13 @@
  * Gives fragments a lifecycle-bound home for Rx subscriptions, plus app-wide styling hooks.
  * _subscribers is created in OnCreate and disposed and nulled in OnDestroy. Each OnResume builds a
  * fresh _bindings group from SetupBindings and adds it to _subscribers. OnPause disposes that
- * group and removes it, so bindings live only while the fragment is resumed. RegisterDisposable
- * adds to the same _subscribers group, which TearDownBindings disposes and replaces with an empty
- * one. Static delegates in Customize let the app set the background colour and adjust the options
- * menu without subclassing.
+ * group and removes it, so bindings live only while the fragment is resumed. OnViewCreated builds a
+ * _viewBindings group from SetupViewBindings and adds it to _subscribers; OnDestroyView disposes
+ * and removes it, so view bindings live exactly as long as the view, across pauses.
+ * RegisterViewDisposable adds to that view group. RegisterDisposable adds to the same
+ * _subscribers group, which TearDownBindings disposes and replaces with an empty one. Static
+ * delegates in Customize let the app set the background colour and adjust the options menu
+ * without subclassing.
  */
 using System;
 using Android.OS;
@@ -26,19 +29,25 @@
 {
     /// <summary>
     /// Base fragment that collects the subscriptions returned by SetupBindings while resumed and
-    /// disposes them on pause.
+    /// disposes them on pause, and those returned by SetupViewBindings while its view exists and
+    /// disposes them when the view is destroyed.
     /// </summary>
     public abstract class BaseFragment : Fragment
     {
         /// <summary>
-        /// Lives from OnCreate to OnDestroy and holds both the current bindings group and anything
-        /// passed to RegisterDisposable.
+        /// Lives from OnCreate to OnDestroy and holds the current bindings group, the current view
+        /// bindings group and anything passed to RegisterDisposable.
         /// </summary>
         private CompositeDisposable _subscribers;
         /// <summary>
         /// Non-null only between OnResume and OnPause.
         /// </summary>
         private CompositeDisposable _bindings;
+        /// <summary>
+        /// Non-null only between OnViewCreated and OnDestroyView; holds what SetupViewBindings
+        /// returned and anything passed to RegisterViewDisposable.
+        /// </summary>
+        private CompositeDisposable _viewBindings;
 
         /// <summary>
         /// Static hooks shared by every fragment; the two used here, background colour and menu,
@@ -62,6 +71,23 @@
 
 			_subscribers = new CompositeDisposable();
         }
+
+		public override void OnViewCreated(View view, Bundle savedInstanceState)
+		{
+			base.OnViewCreated(view, savedInstanceState);
+
+			// A view built again after OnDestroyView gets a new group; anything left from an
+			// earlier view is ended first so it never runs against a stale view.
+			ReleaseViewBindings();
+
+			// ToList runs SetupViewBindings once, so each returned subscription is created exactly
+			// once per view.
+			_viewBindings = new CompositeDisposable(SetupViewBindings().ToList());
+			if(_subscribers != null)
+			{
+				_subscribers.Add(_viewBindings);
+			}
+		}
 
         public override void OnResume()
         {
@@ -108,6 +134,31 @@
             }
         }
 
+        public override void OnDestroyView()
+        {
+            // Ended before the base call so no view binding fires into a view being torn down.
+            ReleaseViewBindings();
+
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Disposes the current view group and removes it, so _subscribers does not keep one dead
+        /// group per view across back-stack round trips.
+        /// </summary>
+        private void ReleaseViewBindings()
+        {
+            if(_viewBindings != null)
+            {
+                _viewBindings.Dispose();
+                if(_subscribers != null)
+                {
+                    _subscribers.Remove(_viewBindings);
+                }
+                _viewBindings = null;
+            }
+        }
+
         /// <summary>
         /// Valid only between OnCreate and OnDestroy; outside that span _subscribers is null.
         /// </summary>
@@ -116,10 +167,25 @@
             _subscribers.Add(d);
         }
 
+        /// <summary>
+        /// Ties d to the current view: it is disposed in OnDestroyView, or earlier by
+        /// TearDownBindings. Valid only between OnViewCreated and OnDestroyView; elsewhere it throws
+        /// InvalidOperationException and leaves d undisposed.
+        /// </summary>
+        public void RegisterViewDisposable(System.IDisposable d)
+        {
+            if(_viewBindings == null)
+            {
+                throw new InvalidOperationException("RegisterViewDisposable called while the fragment has no view.");
+            }
+            _viewBindings.Add(d);
+        }
+
 		/// <summary>
-		/// Disposes everything registered so far, including the current bindings, but leaves an
-		/// empty group so later registrations still work; OnPause then finds _bindings already
-		/// disposed.
+		/// Disposes everything registered so far, including the current bindings and view bindings,
+		/// but leaves an empty group so later registrations still work; OnPause then finds _bindings
+		/// already disposed. While a view exists, an empty view group is left too, so later
+		/// RegisterViewDisposable calls still end with the view.
 		/// </summary>
 		protected void TearDownBindings()
 		{
@@ -128,6 +194,14 @@
 				_subscribers.Dispose();
 
 				_subscribers = new CompositeDisposable();
+
+				if(_viewBindings != null)
+				{
+					// The old view group was disposed with the rest; adding to it would dispose
+					// new registrations at once, so a fresh one takes its place.
+					_viewBindings = new CompositeDisposable();
+					_subscribers.Add(_viewBindings);
+				}
 			}
 		}
 
@@ -140,6 +214,7 @@
 				_subscribers.Dispose ();
 
 				_subscribers = null;
+				_viewBindings = null;
 			}
 		}
 
@@ -152,6 +227,15 @@
             return Enumerable.Empty<IDisposable>();
         }
 
+        /// <summary>
+        /// Override to return subscriptions that should run for as long as the view exists, from
+        /// OnViewCreated to OnDestroyView, including while paused; the default yields none.
+        /// </summary>
+        protected virtual IEnumerable<IDisposable> SetupViewBindings()
+        {
+            return Enumerable.Empty<IDisposable>();
+        }
+
 
     }
 
